The Shoper stock update looks up products by stock code but handles only the products in the first response. The shop returns its product list in pages, so when one stock code is shared by more products than fit on a page, the rest silently keep an outdated quantity and nothing is reported. Every product that matches the material's stock code should be checked and updated, however many pages the result has. If a later page cannot be read, report it as a failed request for that reference and still update the products already found.

For each material the handler sets the "filters" parameter on a shared request to /products, sends it once, parses the body and walks the "list" array. The comment above that loop says every matching product is handled, including several products that share a stock code. That holds only as long as all the matches fit in one response. Nothing in these lines asks for a second page or looks at how many there are.

Shoper's list endpoints are paged: the response carries a "pages" count next to "list", and the request accepts a "page" parameter. This rests on my knowledge of the public API, since the present lines read only "list", so it deserves a check against a real store. The cost of missing it is a quiet one: a product on the second page is never compared, so its stock can stay wrong in the shop with no error reported. The next run asks the same question and most likely gets the same first page, so the gap does not close by itself.

Take reference X1 shared by 14 products in a shop that returns ten per page, with a local quantity of 5. Under the present lines one request goes out, ten entries come back, and the foreach compares those ten. The other four keep whatever stock they had. Under the new lines the first response says "pages" is 2, so page becomes 2, a second request follows, and all 14 end up in the products list before the comparison starts. For a reference with a single match, "pages" is 1, page becomes 2, the loop ends, and there is still exactly one product request, now with page 1 stated.

I could wrap the existing foreach in a page loop and send updates as each page arrives. I prefer to collect the products first and update afterwards. The listing is then finished before any of that material's stock is changed, so the updates cannot disturb the paging, and the update code keeps its shape and depth. The list holds only the products of one stock code, so memory is no concern. Asking for a larger page would only move the limit, so I leave the page size to the shop.

Failure handling needs a decision. Today a failed call or empty body is reported with the reference and the material is skipped through continue. Inside the page loop that becomes a break after the same report. If page 1 fails, products is empty and the foreach does nothing, which gives the same result as before. If page 2 fails, the error is reported and the products from page 1 are still updated. Throwing those away would be a step back, because today they do get updated. No page after the failed one is requested for that material.

The request object is shared between materials, so a page number left over from one material must not leak into the next. The page variable starts at 1 inside the material loop and is written with AddOrUpdateParameter before every call, so it replaces the old value just as the filter does. The comment that says only "filters" changes becomes false and has to mention both parameters, and the summary at the top should say that every page is read.

A response without "pages" counts as a single page, because the nullable read falls back to 1, and a count of 0 for an empty result also ends the loop after one call. A missing "list" still contributes an empty array. The page number grows on every successful pass, so the loop stops once it exceeds the latest reported count. A body that is not valid JSON still throws from JObject.Parse as it does now. On a later page, though, that happens before the first page's products are updated, and I accept this for such a rare case.

A test with a stubbed HTTP endpoint should pin down four things: two pages lead to stock updates for differing products on both; a single page leads to one product request; a failing second page gives one error report while first-page products are still updated; and the material after a two-page one starts again at page 1. Checking the "page" value of each request covers that last case directly.

@@ -2,10 +2,10 @@
  * Sends the current warehouse stock of ecommerce materials to a Shoper store. The handler first
  * gets a bearer token through the mediator; an exception or an empty token is reported and ends
  * the run. Inside one unit of work it selects materials whose logistic unit history changed
- * recently. For each one it looks up the matching Shoper products by stock code and sends a PUT
- * with the new quantity only where the shop's stock differs. A failure for one material or product
- * is reported and skipped, so the rest still run. ProcessReporter is optional and is null-checked
- * everywhere.
+ * recently. For each one it looks up the matching Shoper products by stock code, reading every
+ * page of the result, and sends a PUT with the new quantity only where the shop's stock differs.
+ * A failure for one material or product is reported and skipped, so the rest still run.
+ * ProcessReporter is optional and is null-checked everywhere.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -13,6 +13,7 @@
 using NHibernate.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,8 +71,8 @@
 
                 shoperClient.AddDefaultHeader("authorization", "Bearer " + accessToken);
 
-                // One request object is reused for every material; only its "filters" parameter
-                // changes between iterations.
+                // One request object is reused for every material and result page; only its
+                // "filters" and "page" parameters change between calls.
                 var restRequestProduct = new RestRequest("/products");
 
                 // Keeps history entries newer than SendStockUpdateHours before local now. With 24
@@ -94,23 +95,40 @@
                     // {"stock.code":{"=":"X1"}}. A null reference becomes "". AddOrUpdateParameter
                     // replaces the previous material's filter instead of adding a second one.
                     restRequestProduct.AddOrUpdateParameter("filters", "{\"stock.code\":{\"=\":" + JsonConvert.ToString(reference ?? string.Empty) + "}}");
-                    var responseProduct = await shoperClient.ExecuteAsync(restRequestProduct, cancellationToken);
 
-                    // A failed call or an empty body means no product list can be read, so the
-                    // material is reported and skipped.
-                    if (!responseProduct.IsSuccessful || string.IsNullOrEmpty(responseProduct.Content))
+                    // The shop returns matches in pages, and a stock code shared by many products
+                    // can fill more than one. All pages are read before the first update is sent.
+                    var products = new List<JObject>();
+                    var page = 1;
+                    var pageCount = 1;
+                    do
                     {
-                        if (request.ProcessReporter != null)
-                            await request.ProcessReporter.ReportError(ErrorMessages.RequestFailed + ": " + reference);
-                        continue;
-                    }
+                        restRequestProduct.AddOrUpdateParameter("page", page);
+                        var responseProduct = await shoperClient.ExecuteAsync(restRequestProduct, cancellationToken);
 
-                    var jsonObjectProduct = JObject.Parse(responseProduct.Content);
+                        // A failed call or an empty body means this page cannot be read. It is
+                        // reported and no further page is requested, but products found on earlier
+                        // pages are still handled below.
+                        if (!responseProduct.IsSuccessful || string.IsNullOrEmpty(responseProduct.Content))
+                        {
+                            if (request.ProcessReporter != null)
+                                await request.ProcessReporter.ReportError(ErrorMessages.RequestFailed + ": " + reference);
+                            break;
+                        }
 
-                    // A missing "list" key gives an empty array, so nothing is updated for that
-                    // material. Every matching product is handled, which covers several products
-                    // that share a stock code.
-                    foreach (JObject jsonProduct in jsonObjectProduct.Value<JArray>("list") ?? new JArray())
+                        var jsonObjectProduct = JObject.Parse(responseProduct.Content);
+
+                        // A missing "list" key gives an empty array, so the page adds no products.
+                        products.AddRange((jsonObjectProduct.Value<JArray>("list") ?? new JArray()).Cast<JObject>());
+
+                        // Without a "pages" key the result is taken as a single page.
+                        pageCount = jsonObjectProduct.Value<int?>("pages") ?? 1;
+                        page++;
+                    } while (page <= pageCount);
+
+                    // Every product found is handled, which covers several products that share a
+                    // stock code.
+                    foreach (var jsonProduct in products)
                     {
                         var stockId = jsonProduct["stock"].Value<int>("stock_id");
 
